The projection members of CameraManual are harder to read than they need to be. Each access to the field of view or the aspect ratio repeats the same inline conversion of the camera, sometimes starting from the base member and sometimes from the public one. The allowed range of the FOVy setter is buried in nested calls as bare numbers, and the public Camera property hides an inherited member without saying so. Please make these intentions plain in the code, so that the projection handling can be changed safely. Callers must see exactly the same values and behaviour as today.

CameraManual is a thin layer over a scene camera, so nearly all its value lies in being obvious at a glance. The position and direction members manage that, but the projection members do not. FOVy, AspectRatio and the last two statements of Set each cast the camera to Frustum inline, which makes six casts for two quantities. The parentheses pile up in front of the member that matters, and a reader has to check each time that it is the same cast again.

The casts are not even written alike. FOVy goes through base.Camera, while Set and AspectRatio go through the class's own Camera property. That property simply returns base.Camera, so both spellings reach the same object, but the difference suggests a distinction that does not exist. I want one private property, CameraFrustum, that does the cast once, with every projection access going through it.

I could try dropping the cast altogether and reading FOVy directly from the camera. The cast is probably an upcast, since Mogre's camera is a kind of frustum, but the code consistently insists on it and I have not checked whether the wrapper's camera type exposes these members in the same way. Keeping the cast in one place gives the readability without resting on that question. If it later proves needless, there is a single expression to simplify.

The FOVy setter has a second problem. It clamps with System.Math.Max around System.Math.Min, with 0f and 2.7f as bare literals. One has to work from the inside out to see which number is the lower limit and which the upper, and the comment above it exists mainly to spell that out with examples. The full System.Math qualification is probably there because the 3D library has a Math class of its own, and it makes the line longer still. Naming the limits MIN_FOVY and MAX_FOVY and comparing against them in order says the same thing directly. Upper-case constants also match how other parts of the program name theirs, such as ROTATE_SPEED and MOVE_SPEED.

The values have to come out identical. Assigning 3.0 today takes the minimum of 3.0 and 2.7, then the maximum of 0 and 2.7, and stores 2.7. With the comparisons, 3.0 is not below 0 but is above 2.7, so 2.7 is stored. Assigning -0.5 gives 0 by either route, and 1.0 passes untouched. A value exactly on a limit satisfies neither strict comparison and is stored as it is, which is also what the nested calls give.

NaN deserves a thought, because rewriting a clamp can quietly change it. Math.Min and Math.Max both return NaN when an argument is NaN, so today a NaN angle reaches the Radian as NaN. In the new form both comparisons are false for NaN, so it also goes through unchanged. Whether NaN ought to be refused is a separate question, and answering it here would alter behaviour that nobody asked to have altered.

The edit mode depends on this clamp in practice: it multiplies FOVy by 1.05 raised to the sign of the wheel movement and assigns the result back. From 2.6, one step outwards asks for about 2.73 and must still land on 2.7; one step back from there gives roughly 2.57, as now. Set is different, since its summary says that it passes fovY through without clamping. I keep that: Set with 3.0 still hands 3.0 to the camera, so it must write to the frustum and not go through the FOVy setter, tempting as that reuse looks. The order of its four assignments stays as well.

The public Camera property has the same name as the member it reads from the base class. That hiding is clearly intended, because its body is nothing but base.Camera, yet the declaration leaves it unsaid. C# has the new modifier for exactly this, and using it turns something that looks like an oversight into a statement. It has no effect on callers: code that passes camera.Camera on, or hands it to a snapshot helper, still gets the same object with the same type. Renaming the property would be cleaner in theory but would break those callers for no gain.

The comment at the top of the file says that the field of view and aspect ratio are reached by casting the camera to Frustum. That would remain roughly true, but it would no longer point a reader to where the cast lives, so it should mention CameraFrustum. The clamp examples are still useful, and they belong in a summary on FOVy, where a caller can find them along with the unit.

A test should pin down the results and leave the shape of the code alone. Setting FOVy to 3.0, -0.5, 1.0 and 2.7 should read back as 2.7, 0, 1.0 and 2.7 within float tolerance. Set with 3.0 should read back as 3.0, which guards the unclamped path. An aspect ratio written through the property should read back equal, and Camera should return the same instance on repeated reads. These need a live scene manager, so they probably fit best in whatever harness already starts the renderer.

@@ -1,8 +1,8 @@
 /*
  * Wraps the camera held by CameraAbstract and passes reads and writes of position, orientation,
  * direction, vertical field of view and aspect ratio straight through to it. The field of view and
- * aspect ratio are reached by casting the camera to Frustum. This class keeps no state of its own
- * beyond the base camera.
+ * aspect ratio are reached through CameraFrustum, the one place that casts the camera to Frustum.
+ * This class keeps no state of its own beyond the base camera.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,16 @@
   public class CameraManual : CameraAbstract
   {
     /// <summary>
+    /// Smallest vertical field of view the FOVy setter lets through, in radians
+    /// </summary>
+    private const float MIN_FOVY = 0f;
+
+    /// <summary>
+    /// Largest vertical field of view the FOVy setter lets through, in radians
+    /// </summary>
+    private const float MAX_FOVY = 2.7f;
+
+    /// <summary>
     /// Creates the camera object
     /// </summary>
     /// <param name="ogre">The Ogre object</param>
@@ -27,11 +37,23 @@
     {
     }
 
+    /// <summary>
+    /// The vertical field of view in radians. The setter clamps the angle to the range MIN_FOVY
+    /// to MAX_FOVY, so 3.0 becomes 2.7 and -0.5 becomes 0.
+    /// </summary>
     public float FOVy
     {
-      get { return ((Frustum)base.Camera).FOVy.ValueRadians; }
-      // Clamps the angle to the range 0 to 2.7 radians, so 3.0 becomes 2.7 and -0.5 becomes 0.
-      set { ((Frustum)base.Camera).FOVy = new Radian(System.Math.Max(0f, System.Math.Min(value, 2.7f))); }
+      get { return CameraFrustum.FOVy.ValueRadians; }
+      set
+      {
+        float angle = value;
+        if (angle < MIN_FOVY)
+          angle = MIN_FOVY;
+        else if (angle > MAX_FOVY)
+          angle = MAX_FOVY;
+
+        CameraFrustum.FOVy = new Radian(angle);
+      }
     }
 
     /// <summary>
@@ -42,8 +64,8 @@
     {
       Camera.Position = position;
       Camera.Orientation = orientation;
-      ((Frustum)Camera).FOVy = new Radian(fovY);
-      ((Frustum)Camera).AspectRatio = aspectRatio;
+      CameraFrustum.FOVy = new Radian(fovY);
+      CameraFrustum.AspectRatio = aspectRatio;
     }
 
     public Vector3 Direction
@@ -66,8 +88,8 @@
 
     public float AspectRatio
     {
-      get { return ((Frustum)Camera).AspectRatio; }
-      set { ((Frustum)Camera).AspectRatio = value; }
+      get { return CameraFrustum.AspectRatio; }
+      set { CameraFrustum.AspectRatio = value; }
     }
 
     public Vector3 Up
@@ -76,11 +98,20 @@
     }
 
     /// <summary>
-    /// Returns the base camera, which every other member here works through.
+    /// Returns the base camera, which every other member here works through. Hides the member of
+    /// the same name in the base class on purpose; both give the same camera.
     /// </summary>
-    public Camera Camera
+    public new Camera Camera
     {
       get { return base.Camera; }
+    }
+
+    /// <summary>
+    /// The same camera seen as a Frustum, for access to the field of view and the aspect ratio.
+    /// </summary>
+    private Frustum CameraFrustum
+    {
+      get { return (Frustum)Camera; }
     }
 
     public void MoveRelative(Vector3 v)
